The project settings let a user choose how many random seeds a simulation uses, but not which seed the sequence starts from. The first seed is whatever the project already holds, or 0 when it holds none, and choosing another count only continues from there. Someone who wants an independent set of random draws, or wants to match the seeds of another project, has no way to do so here. Make the starting seed readable and settable from the project settings view model, keeping the number of seeds as it is. Choosing a count must behave as it does today.

The seed list is rewritten in one place, SetSeedCount. It reads the first existing seed, or takes 0 if the list is empty, clears the list, and adds n consecutive values from that base. The only input is the count. The base is a local value that nobody can influence, so the view model can lengthen or shorten the sequence but never move it. A project whose seeds begin at 7 keeps beginning at 7 whatever count is picked.

What is missing is small, because the code already has the idea of a base seed; it just keeps it private to one method. I want to lift that value into a public property, StartingSeed, with a getter that gives exactly what the local computed: the first seed, or 0 when there is none. The rewriting method then takes both the first seed and the count, becomes SetSeeds, and serves the count handler and the new setter alike. That way there is a single rule for what a seed list looks like after a change.

Take seeds 7, 8 and a pick of 4. Today the base is 7 and the list becomes 7, 8, 9, 10. Afterwards the handler passes StartingSeed, which is 7, and SeedCountSelection, which is 4, and the result is again 7, 8, 9, 10. Both arguments are evaluated before the method clears anything, so the old order of reading first and clearing second is preserved. Now take the same 7, 8 and set the starting seed to 20: the setter passes 20 and the current count of 2, giving 20, 21. Nothing in the present lines can produce that.

I considered following the count's pattern, where the property only stores a value and the view model's own PropertyChanged handler does the rewriting. That needs a backing field, which could drift from the real first seed, and it works only where the handler is hooked. ExtensionViewModel, ExtensionTabViewModel and OptimizerControlViewModel all derive from this class, and they may well go through a constructor that does not hook it. Reading from and writing to the model directly avoids both problems and needs no lock.

Renumbering consecutively also deserves a thought. A list such as 3, 10, 20 could instead be shifted by a constant so its gaps survive, but picking a count already flattens any list to consecutive seeds, and two different rules would be confusing. I do want to avoid flattening by accident, though. Setting the value that is already there returns at once, so re-entering 3 leaves 3, 10, 20 alone, while entering 5 gives 5, 6, 7.

The empty list is the awkward case. With no seeds the getter gives 0, and setting 5 rewrites zero seeds, so the list stays empty and the getter still gives 0. I prefer that to quietly creating a seed, since that would change the count and leave the selected count out of step with the list. The notification is still raised, so a bound control can read the value back and show 0. Picking a count from an empty list starts at 0, as it does now.

The property is a decimal because the base already is one. I add no range or whole-number check: the present code accepts whatever first seed the project holds, and which values the simulation accepts still has to be checked elsewhere. Raising the notification for StartingSeed does not set off the count handler, which acts only on SeedCountSelectionIndex. The summary at the top of the file describes what is edited here, so it has to mention the starting seed too.

Tests should pin down that 7, 8 with a count of 4 still gives 7, 8, 9, 10, that 7, 8 with a starting seed of 20 gives 20, 21 and one notification, that setting an equal value leaves an uneven list untouched without notifying, and that an empty list stays empty and reads 0. A control bound to the property is separate work in the view.

@@ -1,7 +1,8 @@
 /*
  * Edits project-wide simulation settings: the simulation year, which is also copied into every
- * time-series load, and the number of random seeds, picked from a list of counts. Picking a count
- * rewrites the seed list through this view model's own PropertyChanged event. A lock stops the
+ * time-series load, the number of random seeds, picked from a list of counts, and the seed they
+ * start from. Picking a count rewrites the seed list through this view model's own
+ * PropertyChanged event; setting the starting seed rewrites it directly. A lock stops the
  * programmatic index setup from doing the same. Only the constructor that takes an IObjectName
  * hooks these events and fills the count list; the parameterless constructor leaves the list
  * empty.
@@ -58,7 +59,7 @@
         {
             if(e.PropertyName == "SeedCountSelectionIndex" && !_seedCountPropertyChangedLock)
             {
-                SetSeedCount(SeedCountSelection);
+                SetSeeds(StartingSeed, SeedCountSelection);
             }
         }
 
@@ -99,6 +100,28 @@
             get { return SeedCountOptions[SeedCountSelectionIndex]; }
         }
 
+        /// <summary>
+        /// The first random seed, or 0 if there are none. Setting it renumbers the seeds
+        /// consecutively from the new value and keeps their count: seeds 7, 8 set to 20 become
+        /// 20, 21. Setting the current value does nothing, so an uneven seed list is left alone.
+        /// </summary>
+        public decimal StartingSeed
+        {
+            get
+            {
+                var seeds = SimulationParameters.SystemControl.RandomSeed;
+                return seeds.IsEmpty() ? 0 : seeds[0];
+            }
+            set
+            {
+                if (StartingSeed == value) return;
+                SetSeeds(value, SimulationParameters.SystemControl.RandomSeed.Count);
+                // Raised even if there are no seeds to renumber, so that a bound control goes
+                // back to showing 0.
+                RaisePropertyChanged("StartingSeed");
+            }
+        }
+
         private List<int> SeedCountOptionsBase
         {
             get { return new List<int> { 1, 4, 8, 16, 32 }; }
@@ -110,16 +133,17 @@
             set { Set(ref _seedCountSelection, value); }
         }
 
-        private void SetSeedCount(int n)
+        /// <summary>
+        /// Replaces the whole seed list with consecutive seeds. A first seed of 7 and a count of 4
+        /// give 7, 8, 9, 10; a count of 0 leaves the list empty.
+        /// </summary>
+        private void SetSeeds(decimal firstSeed, int count)
         {
-            // The first existing seed becomes the base, or 0 if there is none, and it is read
-            // before the clear. Seeds 7, 8 with n = 4 give 7, 8, 9, 10.
-            decimal baseRandomSeed = ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.RandomSeed.IsEmpty() ? 0 : ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.RandomSeed[0];
-
-            ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.RandomSeed.Clear();
-            for (int i = 0; i < n; i++)
+            var seeds = SimulationParameters.SystemControl.RandomSeed;
+            seeds.Clear();
+            for (int i = 0; i < count; i++)
             {
-                ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.RandomSeed.Add(i + baseRandomSeed);
+                seeds.Add(i + firstSeed);
             }
         }
 
